A special time whose window runs past midnight, such as 22:00 to 02:00, is never reported as enabled, and its next timestamp can point to the wrong day. Overnight windows should be active from the evening start until the next morning's end, with same-day windows unchanged.

SetUnixTime puts the start and end strings on one and the same date: today, or tomorrow once today's end has passed. That works while the start comes before the end on the clock. For a window of 22:00 to 02:00 it always yields an end twenty hours before its start, and since the start is inclusive and the end exclusive, no moment can satisfy both bounds.

With that window at 23:00, the present lines see that today's 02:00 has passed, move to tomorrow, and store tomorrow 22:00 as the start and tomorrow 02:00 as the end. The window should be open, yet it is disabled and the next start looks almost a day away. Even at noon the stored start is tomorrow's 22:00 instead of tonight's. With the new lines, 23:00 and noon both give today 22:00 to tomorrow 02:00, while 01:00 gives yesterday 22:00 to today 02:00, so the early-morning half is covered too.

I could make the enabled check accept an end that lies before the start, but the stored timestamps would still be wrong, and callers use them directly: GalaxyData orders special times by startAtUnixTime and takes the first, and other callers refresh a source from NextTimeStamp. Correcting the bounds where they are computed serves all of them. I parse both strings against today and then shift whole days: an overnight window moves either its start back or its end forward, while a same-day window whose end has passed moves both bounds forward, as it does now.

At exactly 02:00 the overnight window has to count as finished, because the end is exclusive, so only a moment strictly before the end selects yesterday's start. Equal start and end strings stay on the same-day path and remain an empty window. A test should pin 23:00, 01:00, 02:00 and noon for an overnight window, plus 23:30 for a 12:00 to 13:00 window, which must still land on tomorrow. The summary comment also has to describe the overnight case, since its rule of moving both bounds holds only for same-day windows.

@@ -35,21 +35,28 @@
 	}
 
 	/// <summary>
-	/// Each time string is appended to a "yyyy/MM/dd" date and parsed. If today's end has already
-	/// passed, both bounds move to tomorrow: at 23:30, a 12:00–13:00 window becomes tomorrow's
-	/// 12:00–13:00.
+	/// Each time string is appended to today's "yyyy/MM/dd" date and parsed. If a same-day window
+	/// has already ended, both bounds move to tomorrow: at 23:30, a 12:00–13:00 window becomes
+	/// tomorrow's 12:00–13:00. A start later than the end means the window crosses midnight: before
+	/// today's end it began yesterday, otherwise it ends tomorrow.
 	/// </summary>
 	void SetUnixTime() {
 
 		var now = Util.DateTimeNow();
 
-		var dateTimeEnd = DateTime.Parse( string.Format( "{0} {1}", now.ToString("yyyy/MM/dd"), this.endTime ) );
-		if (now > dateTimeEnd) {
-			now = now.AddDays (1);
-		}
-
 		var dateTimeStart = DateTime.Parse( string.Format( "{0} {1}", now.ToString("yyyy/MM/dd"), this.startTime ) );
 		var dateTimePickEnd = DateTime.Parse( string.Format( "{0} {1}", now.ToString("yyyy/MM/dd"), this.endTime ) );
+
+		if (dateTimeStart > dateTimePickEnd) {
+			if (now < dateTimePickEnd) {
+				dateTimeStart = dateTimeStart.AddDays (-1);
+			} else {
+				dateTimePickEnd = dateTimePickEnd.AddDays (1);
+			}
+		} else if (now > dateTimePickEnd) {
+			dateTimeStart = dateTimeStart.AddDays (1);
+			dateTimePickEnd = dateTimePickEnd.AddDays (1);
+		}
 	
 		this.startAtUnixTime = Util.DateTimeToUnixTime( dateTimeStart ) ;
 		this.endAtUnixTime   = Util.DateTimeToUnixTime( dateTimePickEnd );
